The demand, energy and load-profile quantities on a register read exist only as separately numbered properties, three for demand and eight each for energy and load profile. Code that has a decoded list of quantities must spell out every slot by hand, and if a later list is shorter, old entries stay in the slots nobody wrote.

Make it possible to read and write each group as one ordered set. A short set should return the unused slots to their default, and a set that is too long should be refused with the record untouched. The individual properties, raw configuration values and stored columns must stay as they are.

The record keeps its configured quantities in numbered members of type CBEnergyType: three for demand, eight for energy and eight for load profile. Each one has its own field and its own property, and the setters I can point at, such as the one for EnergyConfiguration8, do nothing but hand the field, the value and the property name to Set. That is a sensible shape for a table row, where every slot has to be a column, but it is an awkward shape for anybody who thinks of the quantities as a list.

The meter's configuration is naturally an ordered group, where position matters and the number of quantities in use can vary. To move such a group into the record today, a caller writes one assignment per slot, and has to decide separately what to do when the list runs out. To get the group back, it names every property again. Nothing in the type says how many slots a group has except the comments beside the fields and the highest number in the property names.

The part that can actually go wrong is reuse of a record. Suppose the energy slots hold A, B, C from one set of quantities and a new set has only D and E. A caller that assigns just what it has writes EnergyConfiguration1 and EnergyConfiguration2, and the record then reads D, E, C. The C belongs to the earlier configuration, yet nothing marks it as old. The present setters cannot help, because each sees only its own value and has no idea that it is one of a group.

So I want one operation per group that writes all of its slots, and one that reads them all. With the same input, setting the energy group to D, E gives D, E and then the default value of CBEnergyType in the remaining six. Reading the group back returns an array of eight in slot order, with index 0 standing for EnergyConfiguration1. The off-by-one between zero-based positions and one-based names is then settled in one place instead of in each caller.

The opposite case is a list that is too long. Nine quantities for the eight load-profile slots cannot be stored, and dropping the ninth quietly would leave a record that looks complete and is not. I would rather throw an ArgumentException that states both counts. The check has to come before the first assignment, so that a refused set leaves the record as it was and not half rewritten. An empty collection, on the other hand, is perfectly valid and simply returns every slot of the group to its default.

The three groups need the same treatment, so the size check and the padding belong in one private helper. It takes the collection and the slot count, allocates an array of exactly that count, and copies the values in. A fresh array already holds defaults past the copied part, so padding needs no loop. It also gives the setters a private copy to work from, which means that they never index into the caller's collection and cannot run off the end of a short one.

I take ICollection as the parameter type because both arrays and List offer it, and because it carries the two members that I need, Count and CopyTo. A plain IEnumerable would have to be enumerated to learn its length. A params array would read nicely for literal calls, but the realistic caller already holds a collection. A null collection is a programming error and not a way to say empty, so it gets an ArgumentNullException from the same helper, and the parameter is called values throughout so that the name in the exception matches.

The tempting alternative is to replace the numbered members with a single list property. I rule that out: the numbered properties are what the table mapping turns into columns, and collapsing them would change saved data. Exposing the groups as additional list properties is also unattractive, since a public read/write property becomes a column unless it is marked with Ignore, and any serializer would probably pick it up as well. Methods avoid both questions, and they also make it plain that reading returns a copy.

Within the writing methods I assign through the numbered properties and not through the fields. Those setters go through Set with the property name, which is probably where change notification happens in the base class. Assigning the fields directly would be shorter but would make a group write behave differently from the same values written one at a time. The order is ascending by slot, so whatever Set does happens in the obvious sequence.

The raw forms stay out of this. The code that builds a record from register data sets DemandConfiguration from a raw number, and EnergyConfiguration and LoadProfileConfiguration from the text of raw values. How those relate to the individual quantities is not something this record knows, and the comments beside the fields already treat the string and the slots as independent. A group write therefore changes only its own slots, and I say so in the description at the top so that nobody expects the raw value to follow.

Each group also gets a public constant for its number of slots. A caller with a longer list can check against it or split the list before calling, instead of learning the limit from an exception. Energy and load profile both have eight, but I keep separate constants because the two are equal by coincidence of layout and not by rule. The reading methods size their array with the constant, so the compiler rejects an initializer whose length disagrees. Constants are not properties, so they add nothing to the stored row.

One limitation deserves honesty. A slot that was reset and a slot that really holds the default value of CBEnergyType look the same. If that default is also a meaningful quantity, a reader cannot tell the two apart. This is already so for a record whose slots have never been assigned, and I do not want to invent a separate count of used slots, because it would have to be stored to be of any use. For the same reason the reading methods always return every slot and do not trim trailing defaults: trimming would be a guess about what unused means.

For tests, the most valuable one writes a full energy set, then a two-element set, and checks that slots one and two hold the new values and slots three to eight hold the default. A second should pass nine values and verify both the ArgumentException and that all eight slots are unchanged. A third should give each slot a distinct value through the numbered properties where the type allows it, and compare the returned array position by position, since a swapped pair among eight similar names is the likeliest slip. The same checks apply to load profile, and to demand with its limit of three.

Two smaller checks round it off. Changing an element of a returned array must not alter the record, and writing one group must leave the other two and the raw values alone. It is also worth confirming that the table mapping yields the same columns as before; I expect it to, because only methods and constants join the type. Existing callers that assign individual properties keep compiling and get the same results, as none of those members changes.

@@ -5,9 +5,12 @@
  * to Set with the property's name, so writes share one path. RouteId, MeterSessionId and
  * MeterSessionAdvAMRId carry non-unique SQLite indexes. The request-received time is stored only
  * as a tick-count string, with a nullable DateTime view over it that SQLite skips. No member
- * derives one value from another, so the caller must set each related value itself.
+ * derives one value from another, so the caller must set each related value itself. The numbered
+ * CBEnergyType slots can also be read or written as one ordered set per group. Doing so leaves the
+ * raw DemandConfiguration, EnergyConfiguration and LoadProfileConfiguration values alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Galrivan.Mobile.Common.Interfaces;
 using Galrivan.Mobile.Radio.SRead;
@@ -62,6 +65,11 @@
         private CBEnergyType m_DemandConfigurations3;
 
         /// <summary>
+        /// Number of DemandConfigurations slots, and so the longest set they can take.
+        /// </summary>
+        public const int DemandConfigurationSlotCount = 3;
+
+        /// <summary>
         /// The string form and the eight numbered CBEnergyType slots are stored independently. A
         /// change to one needs an explicit write to the others if they must agree.
         /// </summary>
@@ -84,6 +92,11 @@
         private CBEnergyType m_EnergyConfiguration8;
 
         /// <summary>
+        /// Number of numbered EnergyConfiguration slots.
+        /// </summary>
+        public const int EnergyConfigurationSlotCount = 8;
+
+        /// <summary>
         /// The int and DateTime forms of the last outage time are two unrelated fields. Neither
         /// property converts into the other, so they can disagree unless the caller sets both.
         /// </summary>
@@ -112,6 +125,11 @@
         private CBEnergyType m_LoadProfileConfiguration7;
 
         private CBEnergyType m_LoadProfileConfiguration8;
+
+        /// <summary>
+        /// Number of numbered LoadProfileConfiguration slots.
+        /// </summary>
+        public const int LoadProfileConfigurationSlotCount = 8;
 
         /// <summary>
         /// Counters stored as byte can only hold 0 to 255. Any clamping or wrapping of larger
@@ -300,6 +318,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the demand slots in slot order, so index 0 is DemandConfigurations1. Changing
+        /// the returned array does not touch the record.
+        /// </summary>
+        public CBEnergyType[] GetDemandConfigurationSlots()
+        {
+            return new CBEnergyType[DemandConfigurationSlotCount]
+            {
+                DemandConfigurations1,
+                DemandConfigurations2,
+                DemandConfigurations3
+            };
+        }
+
+        /// <summary>
+        /// Writes all demand slots in order. Slots beyond the given values return to their
+        /// default. Too many values throw before any slot is written.
+        /// </summary>
+        public void SetDemandConfigurationSlots(ICollection<CBEnergyType> values)
+        {
+            CBEnergyType[] slots = FillSlots(values, DemandConfigurationSlotCount);
+
+            DemandConfigurations1 = slots[0];
+            DemandConfigurations2 = slots[1];
+            DemandConfigurations3 = slots[2];
+        }
+
         public string EnergyConfiguration
         {
             get { return m_EnergyConfiguration; }
@@ -379,6 +424,42 @@
             {
                 Set(ref m_EnergyConfiguration8, value, "EnergyConfiguration8");
             }
+        }
+
+        /// <summary>
+        /// Copies the energy slots in slot order, so index 0 is EnergyConfiguration1.
+        /// </summary>
+        public CBEnergyType[] GetEnergyConfigurationSlots()
+        {
+            return new CBEnergyType[EnergyConfigurationSlotCount]
+            {
+                EnergyConfiguration1,
+                EnergyConfiguration2,
+                EnergyConfiguration3,
+                EnergyConfiguration4,
+                EnergyConfiguration5,
+                EnergyConfiguration6,
+                EnergyConfiguration7,
+                EnergyConfiguration8
+            };
+        }
+
+        /// <summary>
+        /// Writes all energy slots in order, under the same rules as the demand slots. The
+        /// EnergyConfiguration string is not changed.
+        /// </summary>
+        public void SetEnergyConfigurationSlots(ICollection<CBEnergyType> values)
+        {
+            CBEnergyType[] slots = FillSlots(values, EnergyConfigurationSlotCount);
+
+            EnergyConfiguration1 = slots[0];
+            EnergyConfiguration2 = slots[1];
+            EnergyConfiguration3 = slots[2];
+            EnergyConfiguration4 = slots[3];
+            EnergyConfiguration5 = slots[4];
+            EnergyConfiguration6 = slots[5];
+            EnergyConfiguration7 = slots[6];
+            EnergyConfiguration8 = slots[7];
         }
 
         /// <summary>
@@ -485,6 +566,42 @@
             {
                 Set(ref m_LoadProfileConfiguration8, value, "LoadProfileConfiguration8");
             }
+        }
+
+        /// <summary>
+        /// Copies the load-profile slots in slot order, so index 0 is LoadProfileConfiguration1.
+        /// </summary>
+        public CBEnergyType[] GetLoadProfileConfigurationSlots()
+        {
+            return new CBEnergyType[LoadProfileConfigurationSlotCount]
+            {
+                LoadProfileConfiguration1,
+                LoadProfileConfiguration2,
+                LoadProfileConfiguration3,
+                LoadProfileConfiguration4,
+                LoadProfileConfiguration5,
+                LoadProfileConfiguration6,
+                LoadProfileConfiguration7,
+                LoadProfileConfiguration8
+            };
+        }
+
+        /// <summary>
+        /// Writes all load-profile slots in order, under the same rules as the demand slots. The
+        /// LoadProfileConfiguration string is not changed.
+        /// </summary>
+        public void SetLoadProfileConfigurationSlots(ICollection<CBEnergyType> values)
+        {
+            CBEnergyType[] slots = FillSlots(values, LoadProfileConfigurationSlotCount);
+
+            LoadProfileConfiguration1 = slots[0];
+            LoadProfileConfiguration2 = slots[1];
+            LoadProfileConfiguration3 = slots[2];
+            LoadProfileConfiguration4 = slots[3];
+            LoadProfileConfiguration5 = slots[4];
+            LoadProfileConfiguration6 = slots[5];
+            LoadProfileConfiguration7 = slots[6];
+            LoadProfileConfiguration8 = slots[7];
         }
 
         /// <summary>
@@ -718,5 +835,27 @@
         }
 
         private string m_UpdatedAtTicksForTransport;
+
+        /// <summary>
+        /// Copies the values into an array of exactly slotCount elements. Elements past the given
+        /// values keep the default of CBEnergyType.
+        /// </summary>
+        private static CBEnergyType[] FillSlots(ICollection<CBEnergyType> values, int slotCount)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Count > slotCount)
+            {
+                throw new ArgumentException(
+                    "Got " + values.Count + " values for " + slotCount + " slots.", nameof(values));
+            }
+
+            CBEnergyType[] slots = new CBEnergyType[slotCount];
+            values.CopyTo(slots, 0);
+            return slots;
+        }
     }
 }
